The Variable indexer on SizeBoxComponent only works when the value is a COM dispatch object. Its getter result and its setter value are both forced to IDispatch. A component variable that holds a plain number or string therefore cannot be assigned from C#, and reading such a variable back probably fails instead of returning the stored value.

Variables should be readable and writable with any automation value: numbers, strings and dispatch objects alike. Callers that pass dispatch objects today must keep working. Assigning null should send an empty value, with a documented way to send a null dispatch pointer instead.

Today the indexer named Variable takes two keys, Type and Index, and each key is marshaled as a VARIANT through UnmanagedType.Struct. The getter result and the setter value are treated differently: both carry MarshalAs(UnmanagedType.IDispatch). The doc comment states the consequence plainly: anything assigned must be a dispatch object, not a plain number or string. So the limit is not hidden, but it is wrong for the job the interface is declared for. It is a component with indexed variables, and variables hold data. A length, a count or a label travels over automation as VT_R8, VT_I4 or VT_BSTR, not as a dispatch pointer.

The getter fails because of how the interface is declared. It is IDispatch-only, so the runtime always gets the result back from IDispatch::Invoke as a VARIANT and then converts it to the declared managed form. With the return forced to IDispatch, a VT_R8 coming back from the server has to become a dispatch pointer. That cannot work, so the read probably ends in a type-mismatch exception rather than a value. The setter fails the same way. A boxed double handed to a parameter marked IDispatch is not a COM object. The marshaler either rejects it or wraps it in a managed dispatch wrapper that the server will not read as a number.

The fix follows the pattern the rest of the file already uses for values that can be of any type. Shapes.Add, Shapes.Remove, Sheets.Add, the Elements key and the Variable keys themselves all use MarshalAs(UnmanagedType.Struct). Elsewhere in the program, SetShapesForNextRow also takes its arguments as Struct-marshaled objects. Declaring both the getter return and the setter value as UnmanagedType.Struct lets the VARIANT pass through unchanged in both directions. The DispId 65540, the IndexerName, the key order and the PreserveSig flags stay as they are, so the call still reaches the same member on the server.

I considered the other shapes the code suggests. One is a pair of typed members, for example a double-returning and a string-returning accessor bound to the same DispId. That would multiply declarations for one server property and still leave out whatever type a caller needs next. Another is to keep IDispatch and tell callers to wrap their values, but a number cannot be presented as a dispatch pointer in any form the server would accept. UnmanagedType.Interface has the same problem as IDispatch. VARIANT is the only declaration that matches what a variable can hold.

Existing callers stay compatible. The managed type is object both before and after, so every expression that indexes Variable still compiles. A caller that assigns a shape or another RCW from this server keeps getting VT_DISPATCH on the wire, because the VARIANT marshaler maps an object that supports IDispatch to VT_DISPATCH. A caller that reads a variable the server stores as a dispatch object gets the same RCW back, and any cast it applies still works.

Null is the one edge where the behavior visibly changes. Under IDispatch marshaling, assigning null sends a VT_DISPATCH with a null pointer. Under VARIANT marshaling it sends VT_EMPTY. For a variable store, an empty value is arguably the more natural way to clear an entry, but some servers distinguish the two. The doc comment will say that a caller who needs the old null-dispatch behavior can pass new DispatchWrapper(null). That type comes from System.Runtime.InteropServices, which the file already imports, so nothing new has to be referenced. On the read side, a VT_EMPTY result becomes null in both the old and the new declaration, so that case does not change.

Two examples make the difference concrete. Take a component c. Assigning c[1, 2] = 2.5 currently asks the marshaler to turn a boxed double into a dispatch pointer, which does not give the server the number 2.5. With the new declaration it sends VT_R8 2.5. Reading c[1, 2] when the server holds VT_R8 2.5 currently fails in the conversion to IDispatch; afterwards it returns a boxed double equal to 2.5, which the caller can unbox. Assigning c[1, 3] = someShape, where someShape is an RCW from the Shapes collection, sends VT_DISPATCH both before and after.

Two comments become false once the declaration changes, so both need rewriting. The doc comment on the indexer explicitly requires dispatch objects and has to describe VARIANT values and the null case instead. The class summary on SizeBoxComponent calls Variable only an indexed property. It should also say that its values are ordinary automation values, so nobody reintroduces the IDispatch restriction while copying the declaration. Its note that the DispIds must be copied exactly stays.

A test against the server, or against a fake dispatch object that records what Invoke receives, should pin down the round trips. A double, an int and a string should each be written and read back unchanged. A dispatch object should arrive as VT_DISPATCH and come back as the same COM identity. Assigning null should arrive as VT_EMPTY, and assigning new DispatchWrapper(null) should arrive as VT_DISPATCH with a null pointer. The keys should still arrive in the order Type, then Index.

Nothing outside SizeBoxComponent needs to change. The keys were already VARIANTs, the other interfaces do not expose this indexer, and the file header's remark that navigation members return plain dispatch objects stays accurate, since Variable is a value accessor rather than a navigation member.

@@ -341,8 +341,10 @@
   }
 
   /// <summary>
-  /// A component with one writable flag and an indexed Variable property. Its DispIds live in a
-  /// different numeric range from the other interfaces, so they must be copied exactly as declared.
+  /// A component with one writable flag and an indexed Variable property whose values are ordinary
+  /// automation values (numbers, strings or dispatch objects), not only dispatch objects. Its DispIds
+  /// live in a different numeric range from the other interfaces, so they must be copied exactly as
+  /// declared.
   /// </summary>
   [ComImport, Guid("00028F61-0000-0000-C000-000000400046"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface SizeBoxComponent
@@ -361,12 +363,14 @@
     bool PermitReset {[DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
     /// <summary>
-    /// Named Variable outside C#. The indexer takes two VARIANT keys, Type and Index, and both the
-    /// getter result and the setter value are marshaled as IDispatch. Any value assigned through it
-    /// must therefore be a dispatch object, not a plain number or string.
+    /// Named Variable outside C#. The indexer takes two VARIANT keys, Type and Index. The getter
+    /// result and the setter value are VARIANTs as well, so a variable can hold a number, a string
+    /// or a dispatch object, and reading it returns whatever the server stored. A dispatch object
+    /// assigned through it is still passed as VT_DISPATCH. Assigning null sends an empty VARIANT;
+    /// a caller that needs a null dispatch pointer passes new DispatchWrapper(null) instead.
     /// </summary>
     [IndexerName("Variable")]
     [DispId(65540)]
-    object this[[MarshalAs(UnmanagedType.Struct)] object Type, [MarshalAs(UnmanagedType.Struct)] object Index] {[DispId(65540), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(65540), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.IDispatch)] set; }
+    object this[[MarshalAs(UnmanagedType.Struct)] object Type, [MarshalAs(UnmanagedType.Struct)] object Index] {[DispId(65540), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(65540), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.Struct)] set; }
   }
 }
